The active fate popup only reads its ids when it opens. If SetDate is called while the popup is already on screen, the new ids are stored, but the count label and the rows keep showing the old list until the next opening. A player can therefore look at a stale list.

Ids handed over while the popup is open should show up straight away, in both the count and the rows. The player's scroll position should survive this, except when the list gets shorter, in which case it returns to the start. Opening the popup should behave as it does now.

SetDate today does a single thing: it assigns the array to _fateIds. Everything the player sees is produced in OnOpen, which sets the panel depth, writes _fateIds.Length into Label_active_num_txt, goes through the pooled rows, asks the grid to reposition and resets the scroll view. So a list passed in before opening is shown correctly, while one passed in during display sits in the field with no effect on screen.

That second situation is easy to reach. The program registers one HeroActiveFateMdt and keeps it in a public field on FaceCenter, so any code that learns of a newly active fate can call SetDate on it whether or not the popup is showing. Whether some feature already does so still has to be checked, but the method gives no hint that the call is ignored until the next opening, and its comment speaks only of the order relative to OnOpen.

Take a popup opened with the ids 11, 12 and 13. The label reads 3 and three rows are filled. Now SetDate receives 11, 12, 13 and 14. Under the present lines _fateIds holds four entries, yet the label still reads 3 and there is no row for 14. With the new lines the same call writes 4 into the label and fills four rows. The comparison 4 < 3 is false, so the scroll view is not touched.

If the next call passes only 11 and 12, the present lines again change nothing on screen. The new ones write 2 and hide the surplus rows, and since 2 < 4 holds, the scroll view goes back to its start. An empty array follows the same path: the label reads 0, no row stays visible and the scroll resets.

The obvious shortcut is to call OnOpen from SetDate. I don't want that, because OnOpen always ends in ResetPosition, and a player halfway down the list would be thrown to the top each time a fate is added. It would also run the depth setup again and blur what OnOpen means as a lifecycle callback. Splitting the work is cleaner: UpdateRows draws the label and rows and requests the grid layout, ResetScroll handles the scroll view, and OnOpen calls both in the same order as now. An opening therefore still does depth, label, rows, grid and scroll in that sequence.

Resetting only when the list shrinks is a deliberate compromise. With the same number of rows or more, the old offset probably still points at real content, since the grid should lay the rows out from the same origin. With fewer rows the offset can lie past the last one and leave the player looking at an empty area. Clamping to the new end would be gentler, but repositionNow only requests a layout, so the row positions are probably not final when SetDate returns. Going back to the start is predictable and uses a call the popup already makes.

To know whether the list shrank I need the number of rows last drawn. Comparing the old and new arrays in SetDate would be fragile: a caller may change the contents of its own array, or store a list that was never drawn. So UpdateRows records _shownCount once the rows are filled, and SetDate compares against that. I refill every row instead of skipping ids that look unchanged, because UpdateView may show state beyond the id, and the lists here are probably short.

The redraw must happen only while the popup is open. Before the first opening the view may not exist, and after closing there is no point in drawing. A flag, _isOpen, covers this: it is set at the end of OnOpen, after the rows have been drawn successfully, and cleared in OnClose. OnDestroy clears it too, along with _shownCount, in case the mediator is torn down without a close. The usual sequence of SetDate followed by opening therefore only stores the ids, exactly as before.

One detail concerns null. Today SetDate accepts it silently, even with the popup on screen, and only a later OnOpen would fail on _fateIds.Length. I keep that: while open, a null array is stored and the rows are left alone, so no call that passes quietly now begins to throw. Since _shownCount also stays put in that case, a following real list is still compared with what is actually on screen. The file comment and the SetDate summary need to describe the live behaviour as well.

A test should pin down four things. SetDate before opening draws nothing by itself. Growing from three ids to four while open gives a label of 4, four active rows and an unchanged scroll offset. Shrinking from four to two hides the surplus rows and resets the scroll. After OnClose, SetDate leaves the rows as they were, and the next opening shows the new list from the start. Pool growth deserves a manual look too, because a live call can now be the moment a new row is instantiated, and the row prefab has to be loaded by then.

@@ -1,7 +1,8 @@
 /*
- * Popup listing active fates. The caller passes fate ids through SetDate before opening. OnOpen
- * reuses a growing pool of FateItem rows: it instantiates rows only when there are more ids than
- * rows, hides surplus rows and fills each visible row from its hero-with-edge config. Pooled rows
+ * Popup listing active fates. The caller passes fate ids through SetDate before opening, and may
+ * pass new ids while the popup is open to have the rows follow. Both ways reuse a growing pool of
+ * FateItem rows: UpdateRows instantiates rows only when there are more ids than rows, hides
+ * surplus rows and fills each visible row from its hero-with-edge config. Pooled rows
  * live across openings until OnDestroy destroys them.
  */
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     }
     int[] _fateIds;
     /// <summary>
+    /// True from the end of OnOpen until OnClose; only then does SetDate redraw the rows.
+    /// </summary>
+    bool _isOpen;
+    /// <summary>
+    /// Number of rows shown by the last UpdateRows.
+    /// </summary>
+    int _shownCount;
+    /// <summary>
     /// Pool indexed in step with _fateIds; rows are never removed while the mediator lives.
     /// </summary>
     List<FateItem> _fateList = new List<FateItem>();
@@ -27,11 +36,23 @@
     }
 
     /// <summary>
-    /// Must be called before OnOpen, which reads _fateIds.Length directly.
+    /// Must be called before OnOpen, which reads _fateIds.Length through UpdateRows. While the popup
+    /// is open, new ids are shown at once; the scroll position is kept unless the list got shorter.
     /// </summary>
     public void SetDate(int[] fateIds)
     {
         _fateIds = fateIds;
+        if (!_isOpen || _fateIds == null)
+        {
+            return;
+        }
+        // Compared with what is on screen, so it has to be read before UpdateRows.
+        bool isShorter = _fateIds.Length < _shownCount;
+        UpdateRows();
+        if (isShorter)
+        {
+            ResetScroll();
+        }
     }
     public override void OnInit()
     {
@@ -42,6 +63,16 @@
     {
         view.Panel_item_pn.depth = view.panel.depth + 1;
 
+        UpdateRows();
+        ResetScroll();
+        _isOpen = true;
+    }
+
+    /// <summary>
+    /// Shows the count and one row per id in _fateIds. Leaves the scroll position alone.
+    /// </summary>
+    private void UpdateRows()
+    {
         view.Label_active_num_txt.text = EString.EFormat("{0}", _fateIds.Length);
            
         // Hides surplus pooled rows from the end down. With 5 pooled rows and 3 ids, rows 4 and 3
@@ -67,20 +98,30 @@
             _fateList[i].gameObject.SetActive(true);
             _fateList[i].UpdateView(withEage);
         }
-        // The grid is repositioned after the rows are shown or hidden, and the scroll view is then
-        // reset to its start.
+        _shownCount = _fateIds.Length;
+        // The grid is repositioned after the rows are shown or hidden.
         view.Grid_grd.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Resets the scroll view to its start. Called after UpdateRows.
+    /// </summary>
+    private void ResetScroll()
+    {
         view.Panel_item_pn.GetComponent<UIScrollView>().ResetPosition();
     }
 
     public override void OnClose()
     {
+        _isOpen = false;
       
     }
 
     public override void OnDestroy()
     {
         base.OnDestroy();
+        _isOpen = false;
+        _shownCount = 0;
         _fateIds = null;
         for (int i = 0; i < _fateList.Count; i++)
         {
